Several report folder tests only ever aim at one fixed record. Task list operations always carry task 901, the copy test only copies report 9012, the batch export form test checks the formats of a single form, and the budget tree test marks only organisation 302. A screen that ignored the user's choice and worked on a constant, or reached into a neighbouring record, could still pass. Extend the tests so that these commands and settings are checked against different picks and shown to leave the other records alone. Every existing check must stay.

The weakness is easiest to see in the Operation helper. It takes an operation code and a saved form link, but it writes TaskLink = 901 into every SavedFormOpenInfo, and its own comment says so: whatever form link is passed, the task is 901. A test that wants to raise a command on a report of task 902 cannot do it honestly, because the event would pair a form of one task with the link of another.

That matters for commands that act on all the versions of a task. If one of them worked on the wrong set of rows, say on every inactive version in the table, a test confined to task 901 would have a hard time telling. The useful experiment has two tasks that each hold an inactive version, with the command raised on the second one.

So I give Operation a third argument, taskLink, defaulting to 901. The calls that pass only a code and a form link keep sending exactly what they send today. I also considered deriving the task from the form link inside the helper, which would keep the call sites shorter. I prefer the explicit argument, because a hidden table from form links to tasks is one more thing to keep in step with the seeded rows.

With that in place I add a theory for the version commands on task 902. It opens the list as usual and then inserts an inactive form 9022 under task 902, in the second quarter, next to 9021. I insert it in the test rather than in the shared seeding, since an extra row there would change the expected strings of every test that prints the whole table.

Take DELETE_NOT_ACTIVE_VERSIONS raised on 9021. With the present helper the event would say form 9021 and task 901, which is a contradiction. With the new argument it says 9021 and 902, and the expected table is "9011:false,9012:true,9021:true". The row 9022 is gone, while the inactive 9011 of the other task is still there. A command that swept up all inactive rows would lose 9011 and fail.

The other two cases work the same way. DELETE_ALL_VERSIONS on 9021 must leave "9011:false,9012:true", so task 901 is untouched and 902 is empty. RESTORE_VERSIONS on 9022 must swap the flags of 9021 and 9022 and leave 9011 inactive and 9012 active. Together the three strings pin both what changes and what must not change, and the check that m_box.Shown is empty stays part of each case.

One point still has to be checked when these run. The row 9022 arrives after the list is open, so the theory relies on the commands working from the database and not from rows the model loaded earlier. That is probably so, since the outcome is read back from dbo.saved_form. If it turns out otherwise, the insert has to move ahead of opening the list, and the expected strings stay the same.

The copy test has the milder form of the same problem. It raises COPY_REPORT on 9012 and asserts that CopyLink is 9012. A command that always took the active version of the task would satisfy that, because the link asserted belongs to the active version. I turn it into a theory over 9012 and 9011 and compare CopyLink with the picked link. For 9011 the expected value is then 9011, and a substitution of the active version shows up at once.

I leave the rest of that test as it is. The negative SavedFormLink is asserted for both picks, and so is the single opened ReportPresenter2. Both reports belong to task 901, so the default task link of the helper is right for them and the call needs nothing beyond the changed form link.

On the batch export settings, the present assertion reads model.ExportFormats["F0503117"] and nothing else. The collection is keyed by form code, but with one form there is no proof that each key gets its own formats. I add a test that picks form 31 and then form 32, each with one enabled format of type 1. Their codes are built from the form link, so they come out as MINFIN31 and MINFIN32.

After both picks the Forms table must hold "31|F0503117" and "32|F0503127" in that order. The formats offered for the first form must be "1|MINFIN31" and "1|internal_format", and for the second "1|MINFIN32" and "1|internal_format". If the second pick overwrote the first, or the formats were loaded without regard to the form, one of these comparisons fails. I do not assert the chosen export format here, because these lines do not settle how it reacts to a changed code, and the existing assertion on "Минфин" already covers that column.

The budget tree test puts one row, 1 and 302, into model.BudgetTree and expects only node 8203 to be checked. Node 8203 is also the last of the three rows, so the result does not separate matching by organisation from marking a fixed position. I make the organisations a parameter and add 301 alone and the pair 301 and 302. For 301 the expected rows are 8201 False, 8202 True, 8203 False. For the pair both organisation nodes are True and the root 8201 stays False, which also pins that checking every child does not check the parent.

The original expectation survives as the 302 case with the same three strings, only joined with commas so that it fits an attribute argument. The sorting before the comparison stays, as does the assertion that version 802 is the one loaded. I leave out a setting with no organisations at all: whether that means nothing or everything is a question of intent that these lines do not answer, and a test should not decide it by accident.

Three comments would become false and have to follow the code: the one on Operation that promises task 901 for everything, the one in the copy test that names 9012, and the one in the tree test that says node 8203 alone comes back checked. Beyond that I keep to the style already used here, with SQL in verbatim strings, rows flattened into short strings and the pick raised through the same REPORT_GENERATOR relation. No production code has to change for any of this, and no existing assertion is weakened.

@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// Every operation targets one saved form under task 901, whatever form link is passed.
+        /// Every operation targets one saved form. Its task is 901 unless the test names another, as it must
+        /// for the forms of task 902.
         /// </summary>
-        static SavedFormsOperationEventArgs Operation(string code, int savedFormLink) => new()
+        static SavedFormsOperationEventArgs Operation(string code, int savedFormLink, int taskLink = 901) => new()
         {
             OperationCode = code,
-            SavedForms = new List<SavedFormOpenInfo> { new SavedFormOpenInfo { SavedFormLink = savedFormLink, TaskLink = 901 } }
+            SavedForms = new List<SavedFormOpenInfo> { new SavedFormOpenInfo { SavedFormLink = savedFormLink, TaskLink = taskLink } }
         };
 
         /// <summary>
@@ -103,20 +104,44 @@
             Assert.Equal(expected, string.Join(",", await m_db.QueryAsync("select link_saved_form || ':' || is_active from dbo.saved_form order by 1")));
         }
 
-        [Fact]
-        public async Task TaskList_CopyReportOpensTheScreenOfANewReportCopyingThePickedOne()
+        /// <summary>
+        /// The version commands raised on task 902, which gets a second, inactive version 9022 here. Both tasks
+        /// then hold an inactive version, so a command reaching past the picked task would change 9011 or 9012
+        /// of task 901. Those two keep their rows and flags in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("DELETE_NOT_ACTIVE_VERSIONS", 9021, "9011:false,9012:true,9021:true")]
+        [InlineData("DELETE_ALL_VERSIONS", 9021, "9011:false,9012:true")]
+        [InlineData("RESTORE_VERSIONS", 9022, "9011:false,9012:true,9021:false,9022:true")]
+        public async Task TaskList_VersionCommandsLeaveTheVersionsOfTheOtherTaskAlone(string code, int picked, string expected)
         {
             var calls = await OpenListAsync();
+            await m_db.ExecuteAsync(@"insert into dbo.saved_form (link_saved_form, link_task, link_form, form_code, ""year"", period_type, period_number, is_active, is_write, link_saved_form_status) values
+                    (9022, 902, 31, 'F0503117', 2026, 2, 2, false, true, 2)");
+
+            calls.Raise("ExecuteOperation", Operation(code, picked, 902));
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(expected, string.Join(",", await m_db.QueryAsync("select link_saved_form || ':' || is_active from dbo.saved_form order by 1")));
+        }
+
+        // 9012 is the active version of task 901 and 9011 the inactive one.
+        [Theory]
+        [InlineData(9012)]
+        [InlineData(9011)]
+        public async Task TaskList_CopyReportOpensTheScreenOfANewReportCopyingThePickedOne(int picked)
+        {
+            var calls = await OpenListAsync();
 
             // The copy command must open exactly one screen and show no message.
-            calls.Raise("ExecuteOperation", Operation("COPY_REPORT", 9012));
+            calls.Raise("ExecuteOperation", Operation("COPY_REPORT", picked));
 
             Assert.Empty(m_box.Shown);
             var report = Assert.IsType<ReportPresenter2>(Assert.Single(m_opened));
             var identifier = (ReportIdentifier2)report.Identifier;
-            // The new report's identifier carries CopyLink 9012 and a negative SavedFormLink for
-            // the new report.
-            Assert.Equal(9012, identifier.CopyLink);
+            // The new report's identifier carries the picked version as CopyLink, active or not,
+            // and a negative SavedFormLink for the new report.
+            Assert.Equal(picked, identifier.CopyLink);
             Assert.True(identifier.SavedFormLink < 0);
             // The frame caption is built from the form code of the picked report.
             Assert.Equal("Форма: F0503117", ((FrameContext)report.ViewContext).FrameInfo.Text);
@@ -276,7 +301,38 @@
         }
 
         [Fact]
-        public async Task BatchExportSettings_TheTreeOfTheLatestVersionMarksTheOrganisationsOfTheSetting()
+        public async Task BatchExportSettings_FormsPickedOneAfterAnotherAreEachOfferedTheirOwnExportFormats()
+        {
+            await LoadAsync("base_dictionary.sql", "report_task_list.sql", "saved_form_batch_export.sql");
+            // Both forms get one enabled format of type 1. The code ends with the form link, so the
+            // formats of the two forms can be told apart.
+            await m_db.ExecuteAsync(@"delete from dbo.form_eod_format;
+                insert into dbo.form_eod_format (link_form, type_format, name, is_disable) values (31, 1, 'Минфин', 0), (32, 1, 'Минфин', 0);
+                update dbo.form_eod_format set code = 'MINFIN' || link_form");
+            SynchronizationContext.SetSynchronizationContext(null);
+            var presenter = DomainProvider.ResolvePresenter<BatchExportReportsSettingsPresenter>(m_db.DataSource);
+            var model = new BatchExportReportsSettingsModel { DataSource = m_db.DataSource };
+            presenter.Open(RecordingView.Create<IBatchExportReportsSettingsView>(out var calls), model, null);
+
+            foreach (var (link, code, name) in new[] { (31, "F0503117", "Отчет об исполнении"), (32, "F0503127", "Отчет о кассе") })
+            {
+                var form = new DictionaryList { new SerializableDictionary<string> { ["LINK_FORM"] = link, ["CODE"] = code, ["NAME"] = name, ["PERIOD_TYPE"] = 2 } };
+                presenter.OnValuesSelected(calls, form, new BaseSelectModifyingContext { RelationID = "REPORT_GENERATOR" });
+            }
+
+            Assert.Empty(m_box.Shown);
+            Assert.Equal(new[] { "31|F0503117", "32|F0503127" }, model.Forms.Rows.Cast<DataRow>().Select(r => $"{r["LINK_FORM"]}|{r["CODE"]}"));
+            // the second pick neither replaces the formats of the first form nor takes them over
+            IEnumerable<string> Offered(string formCode) => model.ExportFormats[formCode].Rows.Cast<DataRow>().Select(r => $"{r["TYPE_FORMAT"]}|{r["CODE"]}");
+            Assert.Equal(new[] { "1|MINFIN31", "1|internal_format" }, Offered("F0503117"));
+            Assert.Equal(new[] { "1|MINFIN32", "1|internal_format" }, Offered("F0503127"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 302 }, "8201|False,8202|False,8203|True")]
+        [InlineData(new[] { 301 }, "8201|False,8202|True,8203|False")]
+        [InlineData(new[] { 301, 302 }, "8201|False,8202|True,8203|True")]
+        public async Task BatchExportSettings_TheTreeOfTheLatestVersionMarksTheOrganisationsOfTheSetting(int[] organisations, string expected)
         {
             await LoadAsync("base_dictionary.sql", "org_rubp.sql", "org_egrul.sql", "user_admin.sql", "budget_tree.sql");
             // Version 801 holds only the budget root. Version 802 holds the root and two
@@ -291,9 +347,11 @@
             SvodApplication.CurrentUser = new SvodCurrentUser { IsAdministrator = true };
             var presenter = DomainProvider.ResolvePresenter<BatchExportReportsSettingsPresenter>(m_db.DataSource);
             var model = new BatchExportReportsSettingsModel { DataSource = m_db.DataSource };
-            // The setting already holds a BudgetTree row of 1 and 302, matching budget 1 and
-            // organisation 302 of node 8203, so that node alone should come back checked.
-            model.BudgetTree.Rows.Add(1, 302);
+            // The setting already holds a BudgetTree row of budget 1 for each organisation given.
+            // Node 8202 stands for 301 and node 8203 for 302, so only the nodes of those
+            // organisations should come back checked, and never the budget root 8201.
+            foreach (var organisation in organisations)
+                model.BudgetTree.Rows.Add(1, organisation);
             presenter.Open(RecordingView.Create<IBatchExportReportsSettingsView>(out var calls), model, null);
 
             // The event names no version, so the latest one, 802, is loaded.
@@ -304,8 +362,8 @@
             // Argument 2 is the loaded version and argument 1 its nodes with CHECKED. Rows are
             // sorted before comparing, so node order does not matter.
             Assert.Equal(802, loaded[2]);
-            Assert.Equal(new[] { "8201|False", "8202|False", "8203|True" },
-                ((DataTable)loaded[1]).Rows.Cast<DataRow>().Select(r => $"{r["LINK_BUDGET_HIERARCHY"]}|{r["CHECKED"]}").OrderBy(x => x));
+            Assert.Equal(expected, string.Join(",",
+                ((DataTable)loaded[1]).Rows.Cast<DataRow>().Select(r => $"{r["LINK_BUDGET_HIERARCHY"]}|{r["CHECKED"]}").OrderBy(x => x)));
         }
 
         [Fact]
